When no wheel is fitted yet, leaving the wheel view keeps whatever wheel was last previewed on the car, even an unbought one. The car should fall back to the free first wheel so an unpaid preview never looks fitted.

Leaving the wheel view calls tekerlek_tak to throw the preview away. tekerlek_tak checks the five keys and switches objects only for a key holding 2. If none holds 2, it touches nothing and the current visibility stays. So with no purchases, a preview of option 5 leaves bes on the car after the player switches to another panel. The same happens in Start, where whatever the scene has active stays. The restore only works once something is fitted.

The obvious alternative is to write tekerlek1 = 2 as a default. That changes saved data and marks the free option as bought. That in turn changes what teker_kontrol shows for option 1: today it shows a buy button labelled free, and callers rely on option 1 behaving as owned-but-unfitted or unbought depending on their own setup. Another option is to remember which object was active before the preview, but that adds state that has to be kept right across every preview. A purely visual fallback inside tekerlek_tak avoids both problems. When no key is 2, it shows bir, the free option, and hides the other four. It changes no key, button or label.

The fallback must run only when all five keys differ from 2. Otherwise it would override a fitted wheel. I put it after the existing checks, with its own full condition, so the "last key at 2 wins" order stays untouched. Update calls tekerlek_tak every frame while ak.tekerlek is false, so the fallback also runs every frame then. It is a handful of SetActive calls, which is acceptable.

Example: keys 0,0,0,0,0, preview option 5, then ak.tekerlek turns false. Today bes stays visible. After the change bir is visible and the other four are hidden. With keys 1,0,0,2,0, both today and after the change dort is shown, because tekerlek4 matches and the fallback condition fails. A test should pin down both cases, plus that no PlayerPrefs key changes. The doc comment on tekerlek_tak says visibility is left alone when no key holds 2, so it needs to describe the fallback instead.

@@ -76,7 +76,8 @@
 	/// <summary>
 	/// Checks the keys in order 1 to 5, and each match shows its own object and hides the rest, so
 	/// the last key holding 2 wins: with tekerlek2 and tekerlek4 both at 2, dort stays visible. If
-	/// no key holds 2, visibility is left as it was.
+	/// no key holds 2, the free first option bir is shown and the rest hidden, so an unbought
+	/// preview never stays visible; no key is changed by this fallback.
 	/// </summary>
 	public void tekerlek_tak() {
 		if (PlayerPrefs.GetInt ("tekerlek1") == 2) {
@@ -113,6 +114,17 @@
 			uc.SetActive (false);
 			dort.SetActive (false);
 			bes.SetActive (true);
+		}
+		// With no option fitted, the free first option is shown, so leaving the wheel view never
+		// keeps the preview of an unbought option on the car.
+		if (PlayerPrefs.GetInt ("tekerlek1") != 2 && PlayerPrefs.GetInt ("tekerlek2") != 2
+			&& PlayerPrefs.GetInt ("tekerlek3") != 2 && PlayerPrefs.GetInt ("tekerlek4") != 2
+			&& PlayerPrefs.GetInt ("tekerlek5") != 2) {
+			bir.SetActive (true);
+			iki.SetActive (false);
+			uc.SetActive (false);
+			dort.SetActive (false);
+			bes.SetActive (false);
 		}
 	}
 
